A motion timeline reports Unknown from the start of the range to the first record when no earlier record exists, and again after any stored record whose state is Unknown. Some consumers would rather see those stretches carry the state of the record that ends them, because a short unknown lead-in before a clear Idle or Moving only adds noise. Make this configurable for the motion service: leave timelines as they are, fill only the opening stretch, or fill stretches after Unknown records as well. The default must keep today's timelines, and current conditions must not change.

The timeline's state for each stretch comes from GetConditionByEventPair, which looks at the record before the stretch and the one after it. A current record with Serial -1 speaks for itself. Otherwise the previous record decides, and if there is none the answer is MotionState.Unknown. So the selector already has the following record in hand at the very moment it gives up, and it does nothing with it. That is the whole cause: the information is there, but no rule allows it to be used.

The same happens one step later for a stored record whose own state is Unknown. The previous record exists, its state is returned as it is, and the stretch up to the next record is Unknown even if that next record clearly says Idle. For a reader of the timeline the two cases look identical, yet they differ in meaning. In the first, nothing was recorded before the range; in the second, a record exists and says the state is not known. Someone may accept a guess for the first and not for the second, so I want a choice of three levels, not a single on/off switch.

I put the choice on MotionSettings, next to AlarmDelay, as a GapFill property of a new MotionGapFill enum with None, Opening and All. Settings are already how this service is tuned, so nobody who calls the timeline methods has to pass anything new. None is both the first enum member and the explicit default, so a MotionSettings built without mentioning it behaves as before. AlarmDelay keeps its value of 6 * 60 and is not involved.

The alternative would be to carry the last known state forward across an Unknown record. The selector sees only two records at a time, so that would need memory between calls, and the result would then depend on the helper calling it exactly once per pair and in order. It also cannot help the opening stretch, which has no earlier state to carry. Taking the state from the following record needs only the two arguments and covers both cases with one rule.

Take a range from minute 0 to 30 with one Idle record at minute 2 and no previous record. Today this yields Unknown from 0 to 2 and Idle from 2 to 30. With None it stays that way. With Opening or All, the first pair has a null previous record and an Idle current one, so the stretch from 0 to 2 becomes Idle. The timeline helper probably joins neighbouring stretches of equal state, which would leave a single Idle span, but that still has to be checked.

Now take an Unknown record at minute 2 followed by Idle at minute 5, again with no previous record. The stretch from 2 to 5 is Unknown today and remains so under Opening, because the previous record is not null. Under All it becomes Idle. The stretch from 0 to 2 is Unknown at every level, since the record that ends it is itself Unknown. I deliberately look only at the record directly after the stretch, so in a run of Unknown records only the last stretch before a known state is filled. The enum comments say so.

Records with Serial -1 need care. As the current record they keep their precedence, because that check still comes first. As the previous record, one with an Unknown state looks like any other Unknown, but it is probably a placeholder that states Unknown on purpose, so filling over it would be wrong. The All rule therefore excludes it, while a null previous record still passes. If there is no following record either, the fallback reads a missing record and yields Unknown, so an empty range with nothing before it does not gain an invented state.

One limit is worth accepting openly: filling has no maximum length. With Opening, a first record late in the range colours everything before it. Because the option is off by default and described as taking the state of the following record, I think that is an honest trade for those who choose it. The header comment should also say that GapFill touches only timelines, as it already says AlarmDelay goes only to the condition calls.

Tests should pin the two examples at all three levels, plus the empty range with no previous record staying Unknown under All. A further case should place a Serial -1 record with an Unknown state before a Moving one and expect Unknown under All. A previous record with a known state must win at every level, and the present timeline expectations should hold untouched with default settings.

@@ -2,7 +2,8 @@
  * Reports a helmet's motion state, both as a current condition and as a timeline, by passing
  * selectors over stored motion records to the injected condition and timeline helpers. The async
  * overloads take only the request, while the synchronous ones take records the caller already
- * holds. The configured AlarmDelay goes only to the condition calls.
+ * holds. The configured AlarmDelay goes only to the condition calls, and the configured GapFill
+ * affects only the timelines.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,30 @@
 
 namespace Server.Helmets.Query.Repository.Concrete.ComplexEvents;
 
+/// <summary>
+/// Says which timeline stretches without a known state take the state of the record that ends them.
+/// Only the record directly after the stretch is considered, so a stretch that ends with another
+/// Unknown record stays Unknown.
+/// </summary>
+public enum MotionGapFill
+{
+    /// <summary>
+    /// No stretch is filled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only the stretch before the first record is filled, when no previous record exists.
+    /// </summary>
+    Opening,
+
+    /// <summary>
+    /// The opening stretch and those that follow a stored Unknown record are filled. A record with
+    /// Serial -1 keeps its Unknown state.
+    /// </summary>
+    All
+}
+
 public record MotionSettings
 {
     /// <summary>
@@ -22,6 +47,11 @@
     /// helper.
     /// </summary>
     public int AlarmDelay { get; set; } = 6 * 60;
+
+    /// <summary>
+    /// Defaults to None, which reports every timeline stretch without a known state as Unknown.
+    /// </summary>
+    public MotionGapFill GapFill { get; set; } = MotionGapFill.None;
 }
 
 public class MotionService : IMotionService
@@ -70,15 +100,29 @@
     }
 
     /// <summary>
-    /// A current record with Serial -1 supplies its own state. Otherwise the previous record does,
-    /// and Unknown is returned when there is no previous record.
+    /// A current record with Serial -1 supplies its own state. Otherwise the previous record does.
+    /// When that gives no known state, the current record supplies it if GapFill allows, and
+    /// Unknown is returned if not.
     /// </summary>
     private MotionState GetConditionByEventPair(InventoryMotion prev, InventoryMotion cur)
     {
         if (cur is { Serial: -1 })
             return GetConditionByEvent(cur);
-        if (prev == null) return MotionState.Unknown;
-        return GetConditionByEvent(prev);
+        // A missing record reads as Unknown here, just like a stored Unknown.
+        var state = GetConditionByEvent(prev);
+        if (state != MotionState.Unknown) return state;
+        return CanFillAfter(prev) ? GetConditionByEvent(cur) : MotionState.Unknown;
+    }
+
+    private bool CanFillAfter(InventoryMotion prev)
+    {
+        return _settings.GapFill switch
+        {
+            MotionGapFill.Opening => prev == null,
+            // Also true when there is no previous record.
+            MotionGapFill.All => prev is not { Serial: -1 },
+            _ => false
+        };
     }
     #endregion
 }
